A question record always reports ten answers, whatever its row really offers. A question with three answers still makes a caller walk ten positions, and an unused one comes back as -1, the same value that an out-of-range position gives. Code that wants to show or count only the real answers has to know that convention and repeat the filtering itself.

Let a question say how many answers it really has, and give them in column order without the gaps, along with the column position each came from. Existing callers that walk all ten must get exactly what they get today.

The record holds its answers in m_Answer, a fixed array of ten ints, and getAnswerCount returns the literal 10 for every question. GetAnswerbyIndex hands back whatever sits in the slot and answers -1 for an index outside 0 to 9. So the class describes how wide the table is, and says nothing about how many answers a particular question has. For a row that uses fewer columns, the number a caller actually wants does not exist anywhere on the record.

The comment above GetAnswerbyIndex already admits the awkward part: a stored -1 and an out-of-range index look the same from outside. I take a stored -1 to be the table's way of leaving a column unused, which is probably how the data is written, though the table file should be checked for that. FindMasterAndPupilLogic loops up to getAnswerCount and passes each result to GetMasterAndPupilLableByID, so for a short question it probably asks for a label with id -1 several times and has to cope with the outcome.

Take a row whose answer columns hold 101, 102, 103 and then seven times -1. Today getAnswerCount gives 10, GetAnswerbyIndex(2) gives 103, and GetAnswerbyIndex(3) gives -1, exactly as GetAnswerbyIndex(10) does. With the new members, getFilledAnswerCount gives 3, GetFilledAnswerbyIndex(0) to GetFilledAnswerbyIndex(2) give 101, 102 and 103, and GetFilledAnswerbyIndex(3) gives -1, which can now only mean that the position is past the end. The two old calls return what they returned before.

The short fix would be to make getAnswerCount itself return the smaller number, and I reject it. It would change the loop in an existing caller without anyone asking for that, and it would be wrong as soon as a gap sits in the middle. With 101, -1, 103 and the rest -1, a count of 2 combined with GetAnswerbyIndex would yield 101 and -1 and lose 103. The full-width count and the filled count are two different questions, so they get two different members.

That gap example also decides what I store. I keep slot numbers, not a second array of ids. For 101, -1, 103 the filled slots are 0 and 2, so GetFilledAnswerSlot(1) gives 2 and GetFilledAnswerbyIndex(1) gives 103. A caller that shows a compact list may still have to say which column was picked, and position 1 on screen is not slot 1 in the record. If only the ids were kept, that link would be gone, and searching for the id afterwards would be ambiguous if a row repeated one.

The slots are worked out once, in CollectFilledSlots, which SerializableTable calls right after the tenth answer is parsed. At that point m_Answer is complete, and the lines around it show nothing that writes an answer later. Counting inside each getter would work as well, but finding the n-th filled answer would then scan the array on every call, and the same test for -1 would be written twice. One pass at load time keeps the rule for what counts as filled in a single place.

GetFilledAnswerbyIndex needs no bounds check of its own. GetFilledAnswerSlot returns -1 for any index below 0 or at or above the filled count, and GetAnswerbyIndex already turns an index of -1 into -1. Going through it keeps one path to the stored ids. For a question with every column unused, the count is 0 and every index falls into that case, so a loop over the filled answers simply does not run.

Only -1 is treated as unused. An id of 0 counts as an answer, because nothing in these lines says otherwise, and silently dropping it would hide a real entry. What TableManager.ConvertToInt32 makes of a blank cell still has to be checked. If it is something other than -1, a blank column would count as filled, just as it reads as an ordinary value through GetAnswerbyIndex today.

The number 10 is currently written in getAnswerCount, in the bound of GetAnswerbyIndex and in the array length, with a comment asking that they match. The slot array and the collecting loop would add two more copies. I therefore give the width one private constant, ANSWER_COLUMNS, and use it in all five places, so the comment no longer has to carry that burden. The value stays 10, so the existing results do not move. The file's opening summary also gets a few words about the second way of reading.

A test should feed SerializableTable rows of 13 values and look at the record it adds. It should cover a row with all ten answers filled, where both ways of reading agree, a row with trailing -1 values, a row with a gap, and a row with none. For each it should pin the filled count, the slots in order and the -1 just past the end, and also that getAnswerCount is still 10 and GetAnswerbyIndex still returns the raw column values.

@@ -3,7 +3,7 @@
  * question text and ten answer ids. LoadTable passes the path and SerializableTable to
  * TableManager.ReaderPList. SerializableTable checks the column count, parses the answer columns
  * into an array, and appends the record to the list stored under the row's key. The answers are
- * read by index.
+ * read by index, either over all ten columns or over only those that the question fills.
  */
 using System;
 using System.IO;
@@ -16,6 +16,14 @@
 	public class Tab_MasterAndPupilQuestion
 	{
 	    private const string TAB_FILE_DATA = "Table/MasterAndPupilQuestion.txt";
+	    /// <summary>
+	    /// Number of answer columns in every row, filled or not.
+	    /// </summary>
+	    private const int ANSWER_COLUMNS = 10;
+	    /// <summary>
+	    /// Value of an answer column that the question leaves unused.
+	    /// </summary>
+	    private const int NO_ANSWER = -1;
 	
 		/// <summary>
 		/// Column 1 is skipped. MAX_RECORD follows ID_ANSWER10 = 12, so every row needs 13 values.
@@ -77,6 +85,8 @@
 			rs.m_Answer[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWER8]);
 			rs.m_Answer[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWER9]);
 			rs.m_Answer[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ANSWER10]);
+			// Needs all ten answers, so it has to stay below the lines above.
+			rs.CollectFilledSlots();
 			rs.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			// The question text is stored as read.
 			rs.m_QuestionContent = valuesList[(int)_ID.ID_QUESTIONCONTENT];
@@ -96,25 +106,68 @@
 		}
 
 		
-		public int getAnswerCount() { return 10; }
+		public int getAnswerCount() { return ANSWER_COLUMNS; }
 		/// <summary>
 		/// An index outside 0 to 9 returns -1 instead of throwing, so that value looks the same as
 		/// a stored answer of -1.
 		/// </summary>
 		public int GetAnswerbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 10)
+			if (idx >= 0 && idx < ANSWER_COLUMNS)
 			{
 				return m_Answer[idx];
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Number of answers the question really has, 0 to 10. getAnswerCount counts the columns.
+		/// </summary>
+		public int getFilledAnswerCount() { return m_FilledCount; }
+		/// <summary>
+		/// Slot (0 to 9) of a filled answer, as GetAnswerbyIndex takes it. idx counts the filled
+		/// answers only, and an idx out of range returns -1.
+		/// </summary>
+		public int GetFilledAnswerSlot(int idx)
+		{
+			if (idx >= 0 && idx < m_FilledCount)
+			{
+				return m_FilledSlot[idx];
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Answer id by position among the filled answers. Here -1 only means idx is out of range.
+		/// </summary>
+		public int GetFilledAnswerbyIndex(int idx)
+		{
+			return GetAnswerbyIndex(GetFilledAnswerSlot(idx));
+		}
+		/// <summary>
+		/// Notes the slots that hold an answer, in column order. Gaps between them are allowed.
+		/// </summary>
+		void CollectFilledSlots()
+		{
+			m_FilledCount = 0;
+			for (int i = 0; i < ANSWER_COLUMNS; i++)
+			{
+				if (m_Answer[i] != NO_ANSWER)
+				{
+					m_FilledSlot[m_FilledCount] = i;
+					m_FilledCount++;
+				}
+			}
+		}
 		public int Id { get { return m_Id; } }
 		public string QuestionContent { get { return m_QuestionContent; } }
 		/// <summary>
-		/// The length 10 must match getAnswerCount and the getter bound.
+		/// One entry per answer column, with -1 where the column is unused.
 		/// </summary>
-		int[] m_Answer = new int[10];
+		int[] m_Answer = new int[ANSWER_COLUMNS];
+		/// <summary>
+		/// Slots of m_Answer that hold an answer. Only the first m_FilledCount entries are valid.
+		/// </summary>
+		int[] m_FilledSlot = new int[ANSWER_COLUMNS];
+		int m_FilledCount;
 		int m_Id;
 		string m_QuestionContent;
 
